After a drag, the dial always settles on the cell nearest to the content. A short swipe that moves less than half a cell therefore slides back to where it started. On wide cells such as the 370-unit banners, that makes the dial feel stubborn. We want an option, off by default, that sets how far a drag must travel, as a fraction of a cell, for release to move the dial one cell in the drag direction. It should work horizontally and vertically, stay within the ends of a bounded dial, and leave existing dials unchanged.

The current cell is decided in only one place while a finger is down: OnDrag divides the content position by the cell size, rounds it, and takes the result as the cell. OnEndDrag adds nothing to that. It calls the base method and sets m_Dragging to false, so whatever the last OnDrag rounded to is the final answer. Rounding puts the switching point at half a cell, and nothing in the class lets a scene move it.

The my-page banner sets both sizes to 370. Take a horizontal dial resting on cell 0 with the content at x = 0, and a swipe that leaves it at x = -120. OnDrag computes 120 / 370, about 0.32, which rounds to 0, so the dial stays on cell 0 and the swipe is lost. The user has to drag past 185 units to get anywhere. For a banner or a page of text, a short deliberate swipe normally means "next", so the dial ignores a clear request.

The simplest idea is to replace the rounding in OnDrag with a lower threshold. I don't want that, because OnDrag runs continuously and the horizontal number would then change early, under the finger, at a different point for each direction. The rounding during the drag is a good description of what is on screen. What is missing is a decision at release, so OnEndDrag is the right place for it.

Another candidate is the speed of the finger at release. That would catch flicks, but it brings in timing and frame rate and is harder to tune and to test. Distance needs only the content position that OnDrag already reads, plus the position at the start of the drag. A field SwipeRatio, expressed as a fraction of a cell, also carries over between dials with different cell sizes without being retuned.

SwipeRatio is 0 by default, and any value of 0 or less makes OnEndDrag return straight after clearing m_Dragging. I considered 0.5 as a default that looks equivalent to today, but it isn't. If a drag begins while the content is still gliding, it can go from 0.4 of a cell on one side of a cell to 0.4 on the other, which is 0.8 of travel with the same nearest cell. With a ratio of 0.5 that would step, and today it does not. An explicit off value is the only one that keeps existing dials exactly as they are.

With the option at 0.2, the earlier example works out differently. OnBeginDrag stores x = 0, and at release the two positions convert to 0 and about 0.32 cells. The current cell is still the one nearest to the start, and 0.32 is at least 0.2, so Swipe returns 1 and the dial goes to cell 1. If the swipe ends at x = -50 instead, the travel is about 0.14 and the cell remains 0. If the drag reaches x = -500, that is about 1.35 cells: OnDrag has already chosen cell 1, which differs from the starting cell, so Swipe returns it untouched and a long drag does not gain an extra cell.

The starting cell comes from the stored position and not from the number held when the finger lands. Those two can disagree while the content is still gliding to a new cell, and OnDrag will overwrite the number from the position anyway. Measuring travel from the stored position also means that touching a gliding dial and letting go almost at once does not count as a swipe, however far the content is from its resting place.

The ends need care. At the first cell of a bounded dial, a backward swipe makes Swipe return -1. I pass the horizontal result through SetHorizontalId and the vertical one through Clamp, the same routes OnDrag uses, so the limits apply as they do during a drag and an Unrestricted dial can still run on past them. Going through SetHorizontalId also means listeners should hear about a horizontal step just as they do for one made during the drag; the banner and the item dial both subscribe to OnHorizontalChange.

The two axes have opposite signs: the horizontal number grows as x falls, the vertical one as y rises. I don't want that conversion written out again at release, so HorizontalCell and VerticalCell hold it, and OnDrag uses them as well. The arithmetic is the same as before. Swipe then works purely in cells, where a positive difference always means forward, and serves both directions.

Tests should pin the 370-wide case at x = -120 twice, once with the default, staying on 0, and once with 0.2, reaching 1 with a single horizontal notification. Beyond that I want a backward swipe on the first cell staying at 0, a 1.35-cell drag ending on 1, and a vertical swipe with positive y moving forward. One consequence is worth knowing: only net travel counts, so a finger that goes far out and comes back to 0.3 of a cell still steps forward at a ratio of 0.2.

@@ -25,6 +25,11 @@
 	public float SnapSpeed = 10f;
 
 	/// <summary>
+	/// 1マスに対してこの割合以上動かして離した時、近いマスが元のままでも動かした向きへ1マス送る（0 以下なら近いマスに止まるだけ）
+	/// </summary>
+	public float SwipeRatio = 0f;
+
+	/// <summary>
 	/// 横の番号が変わった時
 	/// </summary>
 	public event System.Action OnHorizontalChange = delegate {};
@@ -32,6 +37,8 @@
 	private int m_HorizontalId;
 	private int m_VerticalId;
 	private bool m_Dragging;
+	// ドラッグを始めた時の content の位置
+	private Vector2 m_DragStart;
 
 	/// <summary>
 	/// 横の今のマス
@@ -89,6 +96,7 @@
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
+		m_DragStart = content.anchoredPosition;
 		m_Dragging = true;
 	}
 
@@ -99,11 +107,11 @@
 		Vector2 pos = content.anchoredPosition;
 		if (horizontal)
 		{
-			SetHorizontalId(Mathf.RoundToInt(-pos.x / HOEIZONTAL_SIZE));
+			SetHorizontalId(Mathf.RoundToInt(HorizontalCell(pos)));
 		}
 		if (vertical)
 		{
-			m_VerticalId = Clamp(Mathf.RoundToInt(pos.y / VERTICAL_SIZE));
+			m_VerticalId = Clamp(Mathf.RoundToInt(VerticalCell(pos)));
 		}
 	}
 
@@ -111,6 +119,19 @@
 	{
 		base.OnEndDrag(eventData);
 		m_Dragging = false;
+		if (SwipeRatio <= 0f)
+		{
+			return;
+		}
+		Vector2 pos = content.anchoredPosition;
+		if (horizontal)
+		{
+			SetHorizontalId(Swipe(m_HorizontalId, HorizontalCell(m_DragStart), HorizontalCell(pos)));
+		}
+		if (vertical)
+		{
+			m_VerticalId = Clamp(Swipe(m_VerticalId, VerticalCell(m_DragStart), VerticalCell(pos)));
+		}
 	}
 
 	private void Update()
@@ -156,6 +177,38 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// 位置を横のマス単位に直す（進む向きが正）
+	/// </summary>
+	private float HorizontalCell(Vector2 pos)
+	{
+		return -pos.x / HOEIZONTAL_SIZE;
+	}
+
+	/// <summary>
+	/// 位置を縦のマス単位に直す（進む向きが正）
+	/// </summary>
+	private float VerticalCell(Vector2 pos)
+	{
+		return pos.y / VERTICAL_SIZE;
+	}
+
+	/// <summary>
+	/// マス単位で from から to へ動かして離した時のマス。すでに別のマスへ移っていればそのまま
+	/// </summary>
+	private int Swipe(int id, float from, float to)
+	{
+		if (id != Clamp(Mathf.RoundToInt(from)))
+		{
+			return id;
+		}
+		if (to - from >= SwipeRatio)
+		{
+			return id + 1;
+		}
+		return from - to >= SwipeRatio ? id - 1 : id;
+	}
+
 	private int Next(int id, int loopId)
 	{
 		if (movementType != MovementType.Unrestricted && id + 1 > content.childCount - 1)
